Integration clients can edit an existing sample through the OData actions for updating it, adding, updating and removing attributes, and changing its status. Today the only way to learn whether such a request is acceptable is to send it and have it saved. Clients should be able to put validateOnly=true in the query string of these five actions: the operation runs as usual and its failures are reported as usual, but nothing is saved and the answer says so. A value that is neither true nor false must be refused without saving. Requests without the parameter behave as they do now.

Each of the five actions that edit an existing sample ends the same way. The operation runs against the business factory, `businessFactory.SaveChanges()` is called unconditionally, the using block closes, and a success result goes back. A client that wants to know whether the operation would accept an attribute or a target status has no route except the real one. If the answer turns out to be yes, the sample is already changed.

The existing code already has the seam I need. The work and the saving are two separate steps, and the comment in `Update` says that an exception leaves the using block and disposes the factory without saving. `UpdateAttribute` and `RemoveAttribute` also return "The attribute was not found!" before they reach the save. So running the operation and then leaving without `SaveChanges` is a path these actions take today when something goes wrong. A trial run is that same path, taken on purpose after success.

I want the switch in the query string, under the name `validateOnly`. A separate set of validating actions would mean new OData routes, and those probably have to be registered in the service model elsewhere before they resolve. A flag in the request bodies would touch argument classes that are shared contracts. A query parameter leaves routes, bodies and action signatures alone, and clients that never send it have nothing to learn.

For the code, I put the decision into one private method, `SaveUnlessValidateOnly`, which every one of the five actions calls as its last step. Five copies of the same parsing and branching would be easy to get subtly different, and a difference here means one action saves when the others do not. The method takes the factory and the result to hand back after a real save, so each action still states its own success answer. It takes an `IEventAwareObjectFactory`, the type that `ChangeStatus` already calls `SaveChanges` on.

Passing a finished `IHttpActionResult` means that `Ok("Update succeeded")` is constructed just before the save instead of just after it. That is harmless, because the object only describes a response and nothing is sent until the action returns it. If `SaveChanges` throws, the exception leaves the helper and the action exactly as it would leave the action now, and the prepared result is never used. The return now sits inside the using block, so the factory is still disposed on the way out.

Take a concrete request: a POST to `RndvSc(1001)/RemoveAttribute?validateOnly=true` with an attribute the sample has. Under the present lines the parameter is ignored, `SaveChanges` runs, and the client reads "Attribute removed successfully" about an attribute that is gone. Under the new lines the removal runs in the factory, the helper sees true, skips the save and answers 200 with "Validation succeeded, nothing was saved". Without the parameter, the same request saves and returns the old text in both versions.

When the attribute does not exist, both versions return the same bad request, with or without the parameter, because that check comes before the helper. That is the value of the option: the negative answers are the genuine ones from the operation, not from a second set of rules that could drift away from it.

The malformed case deserves care. If a client sends `validateOnly=yes`, quietly treating it as false would save changes the client explicitly meant to try out. So anything `bool.TryParse` does not accept, including an empty value, gives a bad request and no save. Spelling such as `True` is accepted, and the parameter name is compared without regard to case. If the parameter appears more than once, a single true is enough to keep the request from saving, since that is the cautious reading. The value is examined after the operation, so a request that is wrong in both respects hears about the operation's failure first.

For `AddAttribute` I do not return the `NewAttributeResult` in a trial run. It describes an attribute that would not exist afterwards, and if it carries an identifier a client could store it and use it later. The plain message cannot be mistaken for a real outcome, and it is the same for all five actions, which makes it simple for a client to recognise.

Creating a sample stays outside the option for a similar reason: its answer describes the new sample, which a trial run would leave nonexistent. The two create actions therefore ignore the parameter and go on saving. That is a trap if nobody says it, so the comment at the top of the file states it beside the description of the option.

There is a limit to what a trial run proves. It covers everything the operation checks before saving, but any rule or database constraint that only fires during `SaveChanges` is not exercised. It also depends on the operations and `StatusModifier` leaving persistence to the caller. The way these actions are built suggests that they do, but `StatusModifier.ChangeStatus` in particular still has to be checked for work of its own that takes effect immediately.

Tests should give the controller a request with a query string and a factory that counts saves. For each of the five actions, no parameter and `validateOnly=false` must save once and return the present success answer, while `validateOnly=true` must run the operation, save zero times and return the validation message. `validateOnly=yes` must give a bad request with zero saves, and a repeated parameter with one true must not save. One further case should confirm that a missing attribute under `validateOnly=true` still yields "The attribute was not found!".

@@ -6,6 +6,9 @@
  * from that check ends the request with Unauthorized before any business operation. The work is
  * then handed to RndvScOperations, NextAvailableStatuses or StatusModifier with the same factory.
  * Actions that write call SaveChanges only after the operation has returned without an early exit.
+ * The actions that edit an existing sample also accept validateOnly=true in the query string, which
+ * runs the same operation but answers without calling SaveChanges. The two create actions ignore
+ * that parameter and always save.
  */
 using System;
 using System.Linq;
@@ -85,10 +88,8 @@
 
 				// Reached only if Update returns normally; an exception leaves the using block and
 				// disposes the factory without saving.
-				businessFactory.SaveChanges();
-			}
-
-			return Ok("Update succeeded");
+				return SaveUnlessValidateOnly(businessFactory, Ok("Update succeeded"));
+			}
 		}
 
 		/// <summary>
@@ -212,10 +213,10 @@
 				// AddAttributeToSample.
 				newattResult = operations.AddAttributeToSample(businessFactory, SC, newAttribute);
 
-				businessFactory.SaveChanges();
-			}
-            
-            return Ok(newattResult);
+				// A validateOnly request gets a plain message instead of newattResult, which would
+				// describe an attribute that was never saved.
+				return SaveUnlessValidateOnly(businessFactory, Ok(newattResult));
+			}
 		}
 
 		/// <summary>
@@ -250,11 +251,9 @@
 					return BadRequest("The attribute was not found!");
 				}
 
-				businessFactory.SaveChanges();
-			}
-
-			// if all operations above completed successfully > SUCCESS
-			return Ok("Update succeeded");
+				// if all operations above completed successfully > SUCCESS
+				return SaveUnlessValidateOnly(businessFactory, Ok("Update succeeded"));
+			}
 		}
 
 		/// <summary>
@@ -289,10 +288,8 @@
 					return BadRequest("The attribute was not found!");
 				}
 
-				businessFactory.SaveChanges();
-			}
-
-			return Ok("Attribute removed successfully");
+				return SaveUnlessValidateOnly(businessFactory, Ok("Attribute removed successfully"));
+			}
 		}
 
 		/// <summary>
@@ -381,10 +378,50 @@
 				// passed as 5m, together with the caller's comment.
 				new StatusModifier().ChangeStatus(businessFactory, parentSample, Convert.ToDecimal(nextStatus.StatusTo), nextStatus.Comment);
 
-				businessFactory.SaveChanges();
-			}
-
-			return Ok("Status change succeeded");
+				return SaveUnlessValidateOnly(businessFactory, Ok("Status change succeeded"));
+			}
+		}
+
+		/// <summary>
+		/// Finishes an action that edits an existing sample. Normally the changes are saved and the
+		/// given result is returned. With validateOnly=true in the query string the changes are left
+		/// unsaved, so a caller can find out whether the operation accepts its request.
+		/// </summary>
+		/// <param name="businessFactory">Factory holding the changes of the finished operation.</param>
+		/// <param name="savedResult">Result to return once the changes are saved.</param>
+		private IHttpActionResult SaveUnlessValidateOnly(IEventAwareObjectFactory businessFactory, IHttpActionResult savedResult)
+		{
+			bool validateOnly = false;
+
+			foreach (var parameter in Request.GetQueryNameValuePairs())
+			{
+				if (!string.Equals(parameter.Key, "validateOnly", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				bool value;
+
+				// An unreadable value is refused rather than taken as false, because that would save
+				// changes the caller only meant to try out.
+				if (!bool.TryParse(parameter.Value, out value))
+				{
+					return BadRequest("The validateOnly parameter must be either true or false!");
+				}
+
+				// If the parameter is repeated, a single true is enough to prevent saving.
+				validateOnly |= value;
+			}
+
+			if (validateOnly)
+			{
+				// The using block of the calling action disposes the factory without saving.
+				return Ok("Validation succeeded, nothing was saved");
+			}
+
+			businessFactory.SaveChanges();
+
+			return savedResult;
 		}
 
 	}
